Every writable property of `Line` spells out the same undo block in its setter: open a `PropertyChangeUndoSupport`, assign the value to the underlying object, commit. Nine setters repeat this, so the rule that a change is committed only after the assignment succeeds lives in nine places, and one copy can easily drift or lose its commit. Please have `Line` state that sequence once, with all nine setters relying on it. This is a pure cleanup: property names passed to the undo support, write access checks, exceptions, their order and the resulting values must stay as they are.

The nine setters concerned are `Address`, `Comment`, `Description`, `DomainAddress`, `DomainAddressIsChecked`, `CompletionStatus`, `MulticastTtl`, `RoutingMulticastAddress` and `Name`. Each one constructs a `PropertyChangeUndoSupport` in a `using` statement, assigns to the matching member of `TypedDeagleObject`, and calls `undoGuard.Commit()`. Only three things vary between them: the property name, the old and new values, and the assignment itself. The rest is a five-line block that is copied each time.

The weakness is that the block carries a rule and not just syntax. `Commit` has to come after the assignment, and it has to be inside the `using`, so that a failing assignment leaves the guard uncommitted when it is disposed. A tenth property pasted from one of these setters could drop the `Commit` call or keep the wrong name string, and the compiler would accept both. Writing the sequence once removes the first risk entirely and makes the second one easier to spot, because name, old value and assignment then stand on a single line.

I want a private method, `ChangeWithUndo`, that takes the property name, the old value, the new value and an `Action` that performs the assignment. It constructs the guard with `this`, runs the action and commits. Each setter then passes a lambda such as `() => TypedDeagleObject.Address = value`. An `Action` fits because the target member differs in every setter, and a lambda keeps that assignment statically typed, which a lookup by property name would not do.

The two value parameters are typed as `object`. The present calls hand `PropertyChangeUndoSupport` numbers, strings, a boolean, a `CompletionStatus` and a multicast address object in the same argument positions, so its constructor probably takes `object` for both already. In that case the value types are boxed today just as they will be afterwards. That signature is worth confirming: if there were typed overloads, the helper would bind to the `object` one, and if there were no such overload, the helper would not compile.

It is tempting to move `Root.ValidateWriteAccess(this)` into the helper as well, since it stands directly before the block in eight of the nine setters. I am leaving it in the setters for the sake of order. In `RoutingMulticastAddress`, what stands directly before the block is the end of a check that throws a `NotSupportedException` with the `RoutingMulticastAddressSetForNonIpLine` text. A write check inside the helper would only run after that throw, whereas the setter's own write check probably comes ahead of it, and a caller could then see a different exception.

There is a second ordering reason, and it applies to the other eight setters too. The old value is an ordinary argument, so it is read before the helper's body starts. If the helper did the write check, the property getter would run before that check, while today the getter runs after it. With the check left in the setter, the sequence stays the same: write check, read of the old value, construction of the guard, assignment, commit. Passing a `Func` for the old value would also solve this, but it adds a second lambda to every setter for the gain of one line.

Take a line whose `Address` is 1 and a caller that sets it to 5. Under the present lines the write check runs, the guard is built with `"Address"`, `this`, 1 and 5, `TypedDeagleObject.Address` becomes 5, and the guard is committed and disposed. Under the new lines the setter runs the write check and calls `ChangeWithUndo("Address", Address, value, ...)`, so the helper receives 1 and 5, builds the guard from the same four arguments, runs the lambda that stores 5, and then commits. Reading `Address` gives 5 either way. Code that computes with the value, as the network management code does with `line.Address * 256`, gets 1280 in both cases.

The failing case matters more. Suppose `RoutingMulticastAddress` is set to null on a line that passes the medium check. Today the guard is constructed with null as the new value, then `value.MulticastAddress` throws a `NullReferenceException`, `Commit` is skipped and the `using` disposes the guard. With the lambda, `value.MulticastAddress` is still evaluated only when the action runs, which is inside the helper's `using`. The same exception therefore arises at the same stage, and the guard is again disposed without a commit. Had I passed the already converted address as an argument, the exception would come before the guard exists, which is a needless difference.

I also considered dropping the name strings in favour of `CallerMemberName`. It would shorten the calls a little, but it would tie the text handed to the undo support to whichever member happens to make the call. That text is probably used later to find the property again when an undo is carried out, so I prefer to keep it explicit and exactly as it is now. Replacing the literals with `nameof` would be harmless, but it is a separate matter from the repetition.

The cost is one delegate and one small closure object per property write, because each lambda captures `value` and the instance. Each write already creates an undo guard, so this is unlikely to be noticeable. Stack traces from a failing assignment gain the helper and the lambda as frames, while the exception type and message remain the same.

No caller has to change. The setters keep their signatures, the helper is private, and no new using directive is needed, since `Action` lives in `System`, where the `UInt16` that types `Address` also comes from. The helper's comment should say that the write check is the caller's duty, because someone adding a property later could otherwise assume that the helper covers it.

A test should set each of the nine properties on a writable project, check the new value, undo, and check that the former value is back. Walking through all nine is worthwhile, because a mismatched name or target member is the mistake this kind of rewrite invites. One more case should set `RoutingMulticastAddress` to null on an IP line and pin down that the `NullReferenceException` still surfaces and that the old address is still in place. A last case should set the same property on a line of another medium and expect the `NotSupportedException`.

@@ -54,11 +54,7 @@
             set
             {
                 Root.ValidateWriteAccess(this);
-                using (var undoGuard = new PropertyChangeUndoSupport("Address", this, Address, value))
-                {
-                    TypedDeagleObject.Address = value;
-                    undoGuard.Commit();
-                }
+                ChangeWithUndo("Address", Address, value, () => TypedDeagleObject.Address = value);
             }
         }
 
@@ -113,11 +109,7 @@
             set
             {
                 Root.ValidateWriteAccess(this);
-                using (var undoGuard = new PropertyChangeUndoSupport("Comment", this, Comment, value))
-                {
-                    TypedDeagleObject.Comment = value;
-                    undoGuard.Commit();
-                }
+                ChangeWithUndo("Comment", Comment, value, () => TypedDeagleObject.Comment = value);
             }
         }
 
@@ -133,11 +125,7 @@
             set
             {
                 Root.ValidateWriteAccess(this);
-                using (var undoGuard = new PropertyChangeUndoSupport("Description", this, Description, value))
-                {
-                    TypedDeagleObject.Description = value;
-                    undoGuard.Commit();
-                }
+                ChangeWithUndo("Description", Description, value, () => TypedDeagleObject.Description = value);
             }
         }
 
@@ -168,11 +156,7 @@
             set
             {
                 Root.ValidateWriteAccess(this);
-                using (var undoGuard = new PropertyChangeUndoSupport("DomainAddress", this, DomainAddress, value))
-                {
-                    TypedDeagleObject.DomainAddress = value;
-                    undoGuard.Commit();
-                }
+                ChangeWithUndo("DomainAddress", DomainAddress, value, () => TypedDeagleObject.DomainAddress = value);
             }
         }
 
@@ -188,11 +172,7 @@
             set
             {
                 Root.ValidateWriteAccess(this);
-                using (var undoGuard = new PropertyChangeUndoSupport("DomainAddressIsChecked", this, DomainAddressIsChecked, value))
-                {
-                    TypedDeagleObject.DomainAddressIsChecked = value;
-                    undoGuard.Commit();
-                }
+                ChangeWithUndo("DomainAddressIsChecked", DomainAddressIsChecked, value, () => TypedDeagleObject.DomainAddressIsChecked = value);
             }
         }
 
@@ -213,11 +193,7 @@
             set
             {
                 Root.ValidateWriteAccess(this);
-                using (var undoGuard = new PropertyChangeUndoSupport("CompletionStatus", this, CompletionStatus, value))
-                {
-                    TypedDeagleObject.CompletionStatus = value;
-                    undoGuard.Commit();
-                }
+                ChangeWithUndo("CompletionStatus", CompletionStatus, value, () => TypedDeagleObject.CompletionStatus = value);
             }
         }
 
@@ -233,11 +209,7 @@
             set
             {
                 Root.ValidateWriteAccess(this);
-                using (var undoGuard = new PropertyChangeUndoSupport("MulticastTtl", this, MulticastTtl, value))
-                {
-                    TypedDeagleObject.MulticastTtl = value;
-                    undoGuard.Commit();
-                }
+                ChangeWithUndo("MulticastTtl", MulticastTtl, value, () => TypedDeagleObject.MulticastTtl = value);
             }
         }
 
@@ -264,11 +236,7 @@
                 {
                     throw new NotSupportedException(string.Format(s_resources.GetString("RoutingMulticastAddressSetForNonIpLine"), MediumType.Name));
                 }
-                using (var undoGuard = new PropertyChangeUndoSupport("RoutingMulticastAddress", this, RoutingMulticastAddress, value))
-                {
-                    TypedDeagleObject.RoutingMulticastAddress = value.MulticastAddress;
-                    undoGuard.Commit();
-                }
+                ChangeWithUndo("RoutingMulticastAddress", RoutingMulticastAddress, value, () => TypedDeagleObject.RoutingMulticastAddress = value.MulticastAddress);
             }
         }
 
@@ -337,11 +305,7 @@
             set
             {
                 Root.ValidateWriteAccess(this);
-                using (var undoGuard = new PropertyChangeUndoSupport("Name", this, Name, value))
-                {
-                    TypedDeagleObject.Name = value;
-                    undoGuard.Commit();
-                }
+                ChangeWithUndo("Name", Name, value, () => TypedDeagleObject.Name = value);
             }
         }
 
@@ -401,6 +365,23 @@
 
         #region private helpers
 
+        /// <summary>
+        /// Runs the assignment of a property under undo support and commits it afterwards.
+        /// If the assignment throws, nothing is committed. The caller has to validate the write access beforehand.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to change.</param>
+        /// <param name="oldValue">Value of the property before the change.</param>
+        /// <param name="newValue">Value of the property after the change.</param>
+        /// <param name="assign">Assigns the new value to the underlying object.</param>
+        private void ChangeWithUndo(string propertyName, object oldValue, object newValue, Action assign)
+        {
+            using (var undoGuard = new PropertyChangeUndoSupport(propertyName, this, oldValue, newValue))
+            {
+                assign();
+                undoGuard.Commit();
+            }
+        }
+
         private IList<ObjectModel.Project.Device> ConvertSdkToDeagleList(IEnumerable<Device> sdkObjectList)
         {
             return new List<ObjectModel.Project.Device>(sdkObjectList.Select(p => p.TypedDeagleObject));
